SoltarFuera should drop a piece well clear of the tower, but it looks only at where the piece hangs at the moment of the tap. The release is read two frames later, so a piece swinging back in can be nearer than the intended distance by then, and whether it misses depends on when the call begins. The tap should come only when the piece is far away both now and at release, even if that means watching longer. A moment with no hanging piece should be waited out, not crash. SoltarSobreLaTorre must keep its present aim.

SoltarFuera and SoltarSobreLaTorre both watch the crane and tap, but they don't agree on what a tap means. SoltarSobreLaTorre carries a comment saying the tap's release is read two frames on, and it aims at a predicted x. SoltarFuera compares the piece's present x with the top of the tower and taps as soon as the gap exceeds 2.5. It therefore treats the tap as instantaneous, which the neighbouring code says it isn't.

On the way out this does no harm, because the gap keeps growing after the tap. The trouble is on the way back in. The loop has no memory, so if the call begins while the piece is just beyond 2.5 and returning, the first pass taps, and the piece is inside that distance when it is let go. TrabajosOffline calls SoltarFuera to get a miss, so the outcome shouldn't hang on the phase of the swing at which the call happens to start. A gap slightly under 2.5 probably still misses in many cases, but then the helper relies on slack instead of keeping its own rule.

Raising the threshold would be the shortest remedy, but I don't want it: a larger number only hides the delay, and it could ask for a distance the swing doesn't reach, which would end in the exception. Waiting for an outward swing would also work, but it needs the sign of the movement relative to the tower and rejects inward pieces that are still far enough out. The file already has the right calculation in the other helper, so I move it into a small private function, AlSoltar, that takes the recent x values and returns where the piece will be at release. Both helpers then share one account of the delay.

The calculation stays as it is. Three frames hold five physics steps, so the step is the difference between the last sample and the one three frames earlier, divided by five, and the steps of the last frame are taken off the five to come. In SoltarSobreLaTorre the first piece still uses its present x, and every later piece still gets no usable prediction until four samples exist. The margin, the offset and the shortcut for an empty tower are untouched, so its aim doesn't move.

Take a tower top at x = 0. If SoltarFuera begins with the piece at 2.55, moving in by 0.05 a step, the present condition taps at once; with three steps in the next two frames the release falls at 2.40. Under the new lines there is no prediction yet on that frame, and by the time there is one the piece is inside 2.5, so the loop waits for a later swing. With the samples 2.80, 2.70, 2.65 and 2.55, the step is -0.05, the last frame held two steps, and the prediction is 2.55 - 0.15 = 2.40, so there is no tap either.

Going out, the samples 2.32, 2.42, 2.47 and 2.57 predict 2.72. Both conditions hold at 2.57, which is the same frame on which the present code would tap. I keep the check on the present position beside the predicted one for exactly this reason: with the prediction alone, the tap would come earlier on every outward swing.

Fewer than four samples give NaN, and so does a step of exactly zero. Every greater-than comparison with NaN is false, so in those frames the loop simply keeps watching. The samples have to belong to one uninterrupted hang, so SoltarFuera clears them whenever its conditions fail, as the other helper does. That branch also takes in a null piece, which the present condition would dereference. A call may now last a few frames or part of a swing longer, but the 2000-frame limit and its exception remain.

A test should start SoltarFuera at several phases of the swing, including just beyond 2.5 on the way in, and check that the piece misses each time. The existing tower-building calls with a 0.5 margin should pass as they do today, which guards the shared calculation.

@@ -1,5 +1,6 @@
 // Starts the game in this process as a player would (the host's scene and the stand-in loop) and drives it with the terminal's commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -52,23 +53,16 @@
     /// <summary>The player watches the hanging piece and taps when it will be over the tower's top (within margen).</summary>
     public void SoltarSobreLaTorre(float margen = 0.03f, float desfase = 0)
     {
-        // At 30 frames a second and 50 physics steps, three frames always hold five steps of the crane (one or two each).
-        var xs = new System.Collections.Generic.List<float>();
+        var xs = new List<float>();
         for (int i = 0; i < 3000; i++)
         {
             Edificio e = Grua.sInstance.GetCurrentEdificio();
             var torre = TowerManager.sInstance.mListEdificios;
             if (Grua.sInstance.mEstado == GruaStatus.EnGrua && e != null)
             {
-                float x = e.transform.position.x, prevista = float.NaN;
+                float x = e.transform.position.x;
                 xs.Add(x);
-                if (Grua.sInstance.mIsPrimeraPieza) prevista = x;
-                else if (xs.Count >= 4)
-                {
-                    float paso = (x - xs[^4]) / 5;
-                    // the tap's release is read two frames on: the five steps of three frames, less the last frame's
-                    prevista = x + paso * (5 - (float)Math.Round((x - xs[^2]) / paso));
-                }
+                float prevista = Grua.sInstance.mIsPrimeraPieza ? x : AlSoltar(xs);
                 if (torre.Count == 0 || Math.Abs(prevista - torre[^1].transform.position.x - desfase) < margen)
                 {
                     Hacer("tap");
@@ -82,22 +76,40 @@
         throw new Exception("the piece never came over the tower");
     }
 
-    /// <summary>A tap while the piece hangs far from the tower's top, so that it misses.</summary>
+    /// <summary>A tap while the piece hangs far from the tower's top, and still will when it is let go, so that it misses.</summary>
     public void SoltarFuera()
     {
+        var xs = new List<float>();
         for (int i = 0; i < 2000; i++)
         {
             Edificio e = Grua.sInstance.GetCurrentEdificio();
             var torre = TowerManager.sInstance.mListEdificios;
-            if (Grua.sInstance.mEstado == GruaStatus.EnGrua && !Grua.sInstance.mIsPrimeraPieza && torre.Count > 0 && Math.Abs(e.transform.position.x - torre[^1].transform.position.x) > 2.5f)
+            if (Grua.sInstance.mEstado == GruaStatus.EnGrua && e != null && !Grua.sInstance.mIsPrimeraPieza && torre.Count > 0)
             {
-                Hacer("tap");
-                EngineLoop.Wait(4f);
-                return;
+                xs.Add(e.transform.position.x);
+                float cima = torre[^1].transform.position.x;
+                // a piece on its way back in may be far now and too near when the release is read
+                if (Math.Abs(xs[^1] - cima) > 2.5f && Math.Abs(AlSoltar(xs) - cima) > 2.5f)
+                {
+                    Hacer("tap");
+                    EngineLoop.Wait(4f);
+                    return;
+                }
             }
+            else xs.Clear();
             EngineLoop.Frame();
         }
         throw new Exception("the piece never swung away from the tower");
+    }
+
+    /// <summary>Where the hanging piece will be when a tap made now lets it go, from its x in each frame so far; NaN before the fourth.</summary>
+    static float AlSoltar(List<float> xs)
+    {
+        if (xs.Count < 4) return float.NaN;
+        // At 30 frames a second and 50 physics steps, three frames always hold five steps of the crane (one or two each).
+        float x = xs[^1], paso = (x - xs[^4]) / 5;
+        // the tap's release is read two frames on: the five steps of three frames, less the last frame's
+        return x + paso * (5 - (float)Math.Round((x - xs[^2]) / paso));
     }
 
     /// <summary>A data folder saved by an earlier run: PlayerPrefs set before the game starts.</summary>
